Loading a midline from saved data is fragile. If a name repeats among the related objects, counting stops too early, so a later entry such as Feature2 is never applied. If the MaximumAngle or NomLength entry holds the wrong type, the load throws partway through, after the base part has already changed. A related object of the wrong type is quietly applied as zeros or as a missing parent.

Loading should instead:
- use the first entry of each name, whatever else repeats;
- reject malformed data cleanly by returning false, leaving the object untouched rather than half-loaded.

The saved format must stay exactly as it is.

LoadObject reads three collections after the version check and the base load. For the integer and double collections it walks every entry, applies the first one named MaximumAngle or NomLength, and breaks once its counter reaches 1. For the related objects it uses a single counter for four different names and breaks once that counter reaches 4. The comment in that loop gives an example: NomOrigin, NomOrigin, NomNormal, Feature1, Feature2. The counter reaches 4 at Feature1, so Feature2 is never applied.

This is a real data-loss path. A saved collection that repeats a name, whether from a merge or a tool that appends, loads a midline with one parent missing. The load still returns true, so the caller has no way to notice.

The second weakness is ordering and error handling. The base class loads first. Only then does the MaximumAngle branch unbox its entry with a hard (Int32) cast, and the NomLength branch does the same with (double). A boxed long, a string, or a null there throws after the base part has already replaced its state. The object is left half old and half new, and an exception escapes a method whose contract is to report success with a bool.

The related-object branches have the opposite problem: they are too forgiving. They use `as`, so a NomOrigin entry that holds a GeoUnitVector becomes null. SetNomOrigin then stores that null as zeros and raises its FeatureGeometric event. A Feature1 entry of the wrong type likewise clears the parent without any complaint.

I want a single model for all six names. Each name is looked up on its own, and the first pair with that name is the one that counts. Every pair found is validated before anything is written, including the base part. Only when all of them are well formed does the base load run and the values get applied. A malformed entry makes LoadObject return false while the object stays exactly as it was, which matches the existing promise that a refused version leaves the object unchanged.

I considered just fixing the counter, either by using separate flags per name or by dropping the early break. That repairs the duplicate case but leaves the throwing casts and the partial-load state in place. It also keeps a different "which duplicate wins" rule for the related objects: today every occurrence before the break is applied, so the last one seen wins. The integer and double loops explicitly apply only the first entry, so first-wins is the rule already stated in this class. I extend it to the related objects.

To do the lookup once per name I need a small static helper that returns the first pair with a given name, or null. Null means either the collection is null or nothing matches, which mirrors the existing `!= null` checks on each collection. It compares names with the same `Name.CompareTo(...) == 0` the loops use today. It also skips null pairs and pairs whose Name is null. Today such a pair throws a NullReferenceException, yet it can never match a name, so skipping it is the honest reading.

This relies on GdtPersistancePair being a reference type, which it almost certainly is since it is built with `new` and carries an arbitrary NamedObject. That still has to be checked when compiling.

Validation uses three helpers:

- The flag reader accepts exactly a boxed Int32, which is what GetIntegers writes, and maps nonzero to true as before.
- The double reader accepts exactly a boxed double, which is what GetDoubles writes.
- A generic related-object reader accepts null or an instance of the expected type. Anything else is refused.

Null stays accepted because GetFeature1 and GetFeature2 can legitimately return null and save it. Applying null keeps today's behaviour: zeros for origin and normal, no parent for a feature. Widening what is accepted, for example parsing strings, would be guesswork about data this class never writes, so I leave it out.

The save side must agree with the load side. Today the six names are written as literals in GetIntegers, GetDoubles and GetRelatedObjects and again in LoadObject. A comment is all that keeps them matched. I move them into private constants holding the same strings and use those constants on both sides. The stored format does not change by a single character, and a typo can no longer split save from load. The class header comment and the GetRelatedObjects comment describe the old flow, so I rewrite both to match.

Application still goes through the public members: MaximumAngle, NomLength, SetNomOrigin, SetNomNormal, SetFeature1 and SetFeature2. Their existing effects are kept:

- MaximumAngle stores nothing without a native object and raises no event.
- NomLength raises a FeatureBoundary event.
- The origin and normal setters raise FeatureGeometric events.
- SetFeature1 and SetFeature2 record the managed parent before forwarding.

The order becomes fixed: flag, length, origin, normal, feature 1, feature 2. Previously the related part followed collection order, but origin and normal raise the same kind of event, so listeners see the same sequence except where duplicates used to raise extra events.

Example one is the related collection from the comment, holding NomOrigin A, NomOrigin B, NomNormal N, Feature1 F1 and Feature2 F2.

- Today: origin is set to A, then to B, then normal N and Feature1 F1, and the loop breaks. The origin ends as B, Feature2 is left as it was, and three FeatureGeometric events fire.
- With the new lines: origin A, normal N, F1 and F2 are all applied, and two FeatureGeometric events fire.

Example two is an integers collection whose MaximumAngle entry holds a boxed long 1.

- Today: the base loads, then the Int32 unboxing throws InvalidCastException, leaving a changed base part.
- With the new lines: LoadObject returns false before base.LoadObject is called, and nothing changes.

The same applies to a NomOrigin entry holding a GeoUnitVector. Today it becomes zeros with an event; now the load is refused.

Edge cases:

- An absent name is still simply skipped, and LoadObject returns true, so missing values keep what the object had.
- A refused version still returns false before any lookup.
A base failure still stops the load, but now only after validation, so a base failure still comes before any value of this class is applied.
- Null collections behave as before.

Callers that construct a midline, set its features and compute it are untouched. The caller-visible differences are limited to LoadObject:

- duplicates no longer hide later names, and the first duplicate wins;
- wrong-typed entries return false instead of throwing or being applied as null;
- the base part is no longer modified when this class's own entries are malformed.

Tests should cover:

- a round trip through GetIntegers, GetDoubles and GetRelatedObjects into a fresh midline's LoadObject, which should give back the same features;
- the duplicate example above, with both features set and origin A;
- a boxed long MaximumAngle, a null NomLength, and a GeoUnitVector stored as NomOrigin, each returning false with features and nominals unchanged;
- a null Feature2 entry still clearing the second parent.

@@ -4,8 +4,10 @@
  * pointer is set; when it is null they fall back to fixed defaults: true, 0.0 or zero vectors. The
  * two parent features are also kept in managed fields, so the getters and the reference walks read
  * them without asking native code. For persistence, GetIntegers, GetDoubles and GetRelatedObjects
- * add named pairs after the base class's entries. LoadObject checks the version, lets the base
- * load first, and then applies the same names through the public setters.
+ * add named pairs after the base class's entries. LoadObject checks the version, then finds and
+ * checks the first entry of each of those names. Only when all of them are well formed does it let
+ * the base load and apply the values through the public setters; otherwise it refuses the load and
+ * leaves the object unchanged.
  */
 using GDTAnalysis;
 using MidaVex.Geometry;
@@ -28,6 +30,16 @@
         /// version number is refused.
         /// </summary>
         private static int m_version = 1;
+
+        //Names under which this class saves and loads its own values. GetIntegers, GetDoubles and
+        //GetRelatedObjects write them and LoadObject looks them up, so they must never change or
+        //data saved earlier can no longer be read.
+        private const string MaximumAngleName = "MaximumAngle";
+        private const string NomLengthName = "NomLength";
+        private const string NomOriginName = "NomOrigin";
+        private const string NomNormalName = "NomNormal";
+        private const string Feature1Name = "Feature1";
+        private const string Feature2Name = "Feature2";
         //A pointer to the native counter part.
         unsafe private CGDTMidLine* m_pCGDTMidLine;
 
@@ -271,7 +283,7 @@
         {
             GdtPersistancePairCollection pCurrent = base.GetIntegers();
             // Saved as 1 or 0. LoadObject reads any nonzero value back as true.
-            pCurrent.Add(new GdtPersistancePair("MaximumAngle", ((MaximumAngle == true) ? 1 : 0)));
+            pCurrent.Add(new GdtPersistancePair(MaximumAngleName, ((MaximumAngle == true) ? 1 : 0)));
             return pCurrent;
         }
 
@@ -281,7 +293,7 @@
         {
             GdtPersistancePairCollection pCurrent = base.GetDoubles();
             // Saved under the name that LoadObject matches in the doubles collection.
-            pCurrent.Add(new GdtPersistancePair("NomLength", NomLength));
+            pCurrent.Add(new GdtPersistancePair(NomLengthName, NomLength));
             return pCurrent;
         }
 
@@ -304,11 +316,11 @@
         public override GdtPersistancePairCollection GetRelatedObjects()
         {
             GdtPersistancePairCollection pCurrent = base.GetRelatedObjects();
-            // These four names must match the ones LoadObject looks for in relatedobjects.
-            pCurrent.Add(new GdtPersistancePair("NomOrigin", GetNomOrigin()));
-            pCurrent.Add(new GdtPersistancePair("NomNormal", GetNomNormal()));
-            pCurrent.Add(new GdtPersistancePair("Feature1", GetFeature1()));
-            pCurrent.Add(new GdtPersistancePair("Feature2", GetFeature2()));
+            // The same name constants are used by LoadObject when it reads relatedobjects.
+            pCurrent.Add(new GdtPersistancePair(NomOriginName, GetNomOrigin()));
+            pCurrent.Add(new GdtPersistancePair(NomNormalName, GetNomNormal()));
+            pCurrent.Add(new GdtPersistancePair(Feature1Name, GetFeature1()));
+            pCurrent.Add(new GdtPersistancePair(Feature2Name, GetFeature2()));
             return pCurrent;
         }
 
@@ -356,106 +368,134 @@
             if (version != m_version)
                 return false;
 
+            // Each name is looked up on its own and only its first entry counts. A repeated name
+            // is ignored and never keeps another name from being found.
+            GdtPersistancePair maximumAnglePair = FindFirstPair(integers, MaximumAngleName);
+            GdtPersistancePair nomLengthPair = FindFirstPair(doubles, NomLengthName);
+            GdtPersistancePair nomOriginPair = FindFirstPair(relatedobjects, NomOriginName);
+            GdtPersistancePair nomNormalPair = FindFirstPair(relatedobjects, NomNormalName);
+            GdtPersistancePair feature1Pair = FindFirstPair(relatedobjects, Feature1Name);
+            GdtPersistancePair feature2Pair = FindFirstPair(relatedobjects, Feature2Name);
+
+            // Every entry found is read and checked before the base class loads, so a malformed
+            // entry refuses the whole load and leaves this object and its base part unchanged.
+            // MaximumAngle must be a boxed Int32 and NomLength a boxed double, as GetIntegers and
+            // GetDoubles write them.
+            Boolean maximumAngle = false;
+            if (maximumAnglePair != null && !TryReadFlag(maximumAnglePair.NamedObject, out maximumAngle))
+                return false;
+
+            double nomLength = 0.0;
+            if (nomLengthPair != null && !TryReadDouble(nomLengthPair.NamedObject, out nomLength))
+                return false;
+
+            // A related object may be null, which is applied as zeros for the origin and normal
+            // and as no parent for a feature. An object of any other type refuses the load.
+            MidaVex.Geometry.GeoPoint nomOrigin = null;
+            if (nomOriginPair != null && !TryReadRelated(nomOriginPair.NamedObject, out nomOrigin))
+                return false;
+
+            MidaVex.Geometry.GeoUnitVector nomNormal = null;
+            if (nomNormalPair != null && !TryReadRelated(nomNormalPair.NamedObject, out nomNormal))
+                return false;
+
+            GdtAppliedFeature feature1 = null;
+            if (feature1Pair != null && !TryReadRelated(feature1Pair.NamedObject, out feature1))
+                return false;
+
+            GdtAppliedFeature feature2 = null;
+            if (feature2Pair != null && !TryReadRelated(feature2Pair.NamedObject, out feature2))
+                return false;
+
             // The base class must load its part first, and its failure stops this load.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // c counts matches so each loop can stop early. Only the first MaximumAngle or
-            // NomLength entry is applied.
-            int c = 0;
-            if (integers != null)
-            {
-                for (int i = 0; i < integers.Count; ++i)
-                {
-                    GdtPersistancePair pGdtPersistancePair = integers[i];
-
-                    if (pGdtPersistancePair.Name.CompareTo("MaximumAngle") == 0)
-                    {
-                        ++c;
-                        // The unboxing cast throws InvalidCastException if the stored object is
-                        // not a boxed Int32.
-                        Boolean lValue = (((Int32)pGdtPersistancePair.NamedObject) == 0 ? false : true);
-                        // Goes through the property, so nothing is stored when there is no native
-                        // object.
-                        MaximumAngle = lValue;
-                    }
-
-                    // optimization to exit the loop early.
-                    if (c >= 1)
-                        break;
-
-                }
-            }
-
-            c = 0;
-            if (doubles != null)
-            {
-                for (int i = 0; i < doubles.Count; ++i)
-                {
-                    GdtPersistancePair pGdtPersistancePair = doubles[i];
-
-                    if (pGdtPersistancePair.Name.CompareTo("NomLength") == 0)
-                    {
-                        ++c;
-                        // Unboxes a double. The NomLength setter then raises a FeatureBoundary
-                        // event during loading.
-                        NomLength = (double)pGdtPersistancePair.NamedObject;
-                    }
-
-
-                    // optimization to exit the loop early.
-                    if (c >= 1)
-                        break;
-                }
-            }
-
-            c = 0;
-            if (relatedobjects != null)
-            {
-                for (int i = 0; i < relatedobjects.Count; ++i)
-                {
-                    GdtPersistancePair pGdtPersistancePair = relatedobjects[i];
-
-                    // Each matching name adds one to c, duplicates included. For example, with
-                    // NomOrigin, NomOrigin, NomNormal, Feature1, Feature2, c reaches 4 at Feature1
-                    // and the loop stops there.
-                    if (pGdtPersistancePair.Name.CompareTo("NomOrigin") == 0)
-                    {
-                        ++c;
-                        // `as` yields null for an object of another type, and SetNomOrigin stores
-                        // null as zeros.
-                        SetNomOrigin(pGdtPersistancePair.NamedObject as global::MidaVex.Geometry.GeoPoint);
-                    }
-                    else
-                        if (pGdtPersistancePair.Name.CompareTo("NomNormal") == 0)
-                        {
-                            ++c;
-                            SetNomNormal(pGdtPersistancePair.NamedObject as global::MidaVex.Geometry.GeoUnitVector);
-                        }
-                        else
-                            if (pGdtPersistancePair.Name.CompareTo("Feature1") == 0)
-                            {
-                                ++c;
-                                // An entry that is not a GdtAppliedFeature becomes null and clears
-                                // the first parent.
-                                SetFeature1(pGdtPersistancePair.NamedObject as global::MidaVex.GdtAnalysis.GdtAppliedFeature);
-                            }
-                            else
-                                if (pGdtPersistancePair.Name.CompareTo("Feature2") == 0)
-                                {
-                                    ++c;
-                                    SetFeature2(pGdtPersistancePair.NamedObject as global::MidaVex.GdtAnalysis.GdtAppliedFeature);
-                                }
-
-                    // optimization to exit the loop early.
-                    if (c >= 4)
-                        break;
-                }
-            }
+            // Applied through the public members in a fixed order. MaximumAngle stores nothing
+            // when there is no native object, NomLength raises a FeatureBoundary event, and the
+            // origin and normal each raise a FeatureGeometric event.
+            if (maximumAnglePair != null)
+                MaximumAngle = maximumAngle;
+
+            if (nomLengthPair != null)
+                NomLength = nomLength;
+
+            if (nomOriginPair != null)
+                SetNomOrigin(nomOrigin);
+
+            if (nomNormalPair != null)
+                SetNomNormal(nomNormal);
+
+            if (feature1Pair != null)
+                SetFeature1(feature1);
+
+            if (feature2Pair != null)
+                SetFeature2(feature2);
 
             // Returns true even when a named entry is absent, so missing values keep what the
             // object already had.
             return true;
+        }
+
+        // Returns the first pair in the collection with the given name, or null when the
+        // collection is null or holds no such pair. Entries without a name can match nothing and
+        // are skipped.
+        private static GdtPersistancePair FindFirstPair(GdtPersistancePairCollection collection, string name)
+        {
+            if (collection == null)
+                return null;
+
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                GdtPersistancePair pGdtPersistancePair = collection[i];
+
+                if (pGdtPersistancePair == null || pGdtPersistancePair.Name == null)
+                    continue;
+
+                if (pGdtPersistancePair.Name.CompareTo(name) == 0)
+                    return pGdtPersistancePair;
+            }
+
+            return null;
+        }
+
+        // Accepts only a boxed Int32, as GetIntegers saves it, and reads any nonzero value as true.
+        private static bool TryReadFlag(object stored, out bool value)
+        {
+            if (stored is Int32)
+            {
+                value = ((Int32)stored) != 0;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        // Accepts only a boxed double, as GetDoubles saves it.
+        private static bool TryReadDouble(object stored, out double value)
+        {
+            if (stored is double)
+            {
+                value = (double)stored;
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        // Accepts null or an object of the expected type; any other object is malformed.
+        private static bool TryReadRelated<T>(object stored, out T value) where T : class
+        {
+            if (stored == null)
+            {
+                value = null;
+                return true;
+            }
+
+            value = stored as T;
+            return value != null;
         }
 
 
